The faction selection screen does more work than it needs to. While it is open, every frame looks up the input player again and passes the right mouse action by name, just to ask whether the player wants to go back. Clearing the faction head click handlers also searches every head for its button component again, although the same components were found when the handlers were attached. Please make the idle frame cheap and stop the repeated component searches. Right-click back, head selection and re-entering the screen must behave as they do now, and ids must still be read fresh on each visit.

The cost that matters most here is in Update. Once instate is true, each frame goes through Rewired.ReInput.players, calls GetPlayer (0), and then calls GetButtonDown with the string "MouseRightButton". Neither the player index nor the action name ever varies, so all of that except the final button query gives the same answer every time. When instate is false the condition short-circuits, so the waste is confined to the time the screen is open, which is also when the player is looking at it.

The second cost is in the head buttons. The wiring loops call GetComponent<Button> on each regular head and each of the three custom heads, and RemoveListeners repeats the same search over the same heads just to reach onClick. RemoveListeners probably runs more than once per departure, from the leaving transition and again from the base class on exit, in which case the search is repeated on each of those calls too. It is not per-frame work, but it lands on the transition itself.

For the input I resolve both things in Enter and keep them in fields: the Rewired.Player and the integer action id from ReInput.mapping.GetActionId. Update then asks inputPlayer.GetButtonDown (backActionId) and nothing else. I prefer Enter to a one-time lookup in Awake because Enter is already where instate is raised, so the values are always set before Update can use them, and every visit refreshes them. Rewired offers GetButtonDown for an id as well as a name, so the question asked is the same one.

For the heads I keep a list of the buttons that were wired, filled as the handlers are attached and emptied when they are cleared. The tempting alternative is to collect the buttons once for the lifetime of the state, but Enter calls owner.selectCtrl.Init () before wiring, and that may well rebuild heads or give them different ids. A list rebuilt on each visit does not depend on that. The faId is still read into a local in each iteration, so each handler keeps its own id, including for custom heads whose id might differ between visits.

Take a screen left open for 600 frames. Today that means 600 GetPlayer calls and 600 queries by name; afterwards it is one GetPlayer, one GetActionId and 600 queries by id. On the frame where the right button goes down, both versions see true, click the back button and start IBackOption. For the heads, suppose factionSelectNum is 8. Wiring searches 11 components, and each RemoveListeners call currently searches 11 more. With the list, wiring still searches 11, the first clearing walks 11 held buttons without any search, and a second clearing finds Count at 0 and does nothing for the heads.

Clearing before the state has ever been entered is safe, because the list starts out empty. The outer check on owner.selectCtrl stays, so a panel that no longer exists is still skipped. Clearing what was actually wired also means the loop no longer relies on factionSelectNum having the same value at both moments.

There is one trade-off to accept. If Rewired were reset while this screen is open, the held player would be stale until the next entry, whereas today each frame fetches it anew. I consider that unlikely in a start menu, but it should be checked that nothing resets input there. Rewired must also be ready when Enter runs rather than one frame later; the campaign setup and scenario edit states both switch into this one at runtime, long after startup, so that should hold.

A test should enter, leave and re-enter the screen, then click a regular head and a custom head and confirm that each selects its own id with a single handler call. It should also confirm that a right click goes back on the second visit as well as the first, and that calling RemoveListeners twice in a row causes no error.

@@ -21,6 +21,17 @@
 	private bool instate;
 
 	/// <summary>
+	/// 进入时取得的输入玩家与返回动作编号，供 Update 每帧使用
+	/// </summary>
+	private Rewired.Player inputPlayer;
+	private int backActionId;
+
+	/// <summary>
+	/// 本次进入时已添加监听的势力头像按钮
+	/// </summary>
+	private readonly List<Button> headButtons = new List<Button> ();
+
+	/// <summary>
 	/// 进入该状态时调用执行
 	/// </summary>
 	public override void Enter ()
@@ -30,6 +41,10 @@
 
 		// 更改标志
 		instate = true;
+
+		// Update polls every frame, so the player and the action id are looked up once per visit.
+		inputPlayer = Rewired.ReInput.players.GetPlayer (0);
+		backActionId = Rewired.ReInput.mapping.GetActionId ("MouseRightButton");
 
 		// 打开界面
 		owner.selectCtrl.gameObject.SetActive (true);
@@ -72,13 +87,12 @@
 			owner.selectCtrl.storyButton.onClick.RemoveAllListeners ();
 			owner.selectCtrl.dataButton.onClick.RemoveAllListeners ();
 			// The head handlers are added in Enter rather than AddListeners, but they are cleared
-			// here with the rest: factionSelectNum regular heads and the three custom heads.
-			for (int i=0; i<Informations.factionSelectNum; i++) {
-				owner.selectCtrl.factionHeads [i].GetComponent<Button> ().onClick.RemoveAllListeners ();
+			// here with the rest. The list holds the regular and custom head buttons wired on this
+			// visit; emptying it leaves a repeated call with no heads to walk.
+			for (int i=0; i<headButtons.Count; i++) {
+				headButtons [i].onClick.RemoveAllListeners ();
 			}
-			for (int i=0; i<3; i++) {
-				owner.selectCtrl.customFactionHeads [i].GetComponent<Button> ().onClick.RemoveAllListeners ();
-			}
+			headButtons.Clear ();
 		}
 	}
 
@@ -91,13 +105,18 @@
 			// The faId is read now into a per-iteration local, so each click handler calls
 			// SelectFaction with its own head's id.
 			int capId = owner.selectCtrl.factionHeads [i].faId;
-			owner.selectCtrl.factionHeads [i].GetComponent<Button> ().onClick.AddListener (() => {
+			// The button is kept so that RemoveListeners need not search for it again.
+			Button headButton = owner.selectCtrl.factionHeads [i].GetComponent<Button> ();
+			headButtons.Add (headButton);
+			headButton.onClick.AddListener (() => {
 				SelectFaction (capId);
 			});
 		}
 		for (int i=0; i<3; i++) {
 			int capId = owner.selectCtrl.customFactionHeads [i].faId;
-			owner.selectCtrl.customFactionHeads [i].GetComponent<Button> ().onClick.AddListener (() => {
+			Button headButton = owner.selectCtrl.customFactionHeads [i].GetComponent<Button> ();
+			headButtons.Add (headButton);
+			headButton.onClick.AddListener (() => {
 				SelectFaction (capId);
 			});
 		}
@@ -123,7 +142,7 @@
 	/// </summary>
 	private void Update ()
 	{
-		if (instate && Rewired.ReInput.players.GetPlayer (0).GetButtonDown ("MouseRightButton")) {
+		if (instate && inputPlayer.GetButtonDown (backActionId)) {
 			owner.selectCtrl.backButton.GetComponent<CommonButton> ().Click ();
 			StartCoroutine (IBackOption ());
 		}
